The cad_clifor window leaves no diagnostic trail. When it opens on the wrong record, or one of its control fields was never assigned, the only sign is a NullReferenceException somewhere later, with no hint of which field was empty or which id the window held. Opening the window should write its id and selected tab to the application trace, with a warning naming any control field that is still null. Closing it should record the same state, and the debugger should show that state at a glance. Nothing typed into the form may appear there.

The class holds the state of the window and says nothing about it. The integer id_clifor starts at 0 and is private, so nothing outside the class can ask a window which record it is on. Control fields such as Loader are declared without an initializer, so each stays null until other code assigns it. If an assignment is missed, the first sign is a NullReferenceException wherever the field happens to be touched, and that exception does not name the field.

I want a report at a moment when a null really means something. Inside the constructor it is too early, because assignments may still be under way. ContentRendered is too late, because Loaded handlers have already run and may have thrown. OnSourceInitialized sits between the two: the constructor has finished, the window has just received its handle, and Loaded has not been raised yet. I write the trace before calling the base method, so the line is out before any SourceInitialized handler runs.

To find the empty fields I read them by reflection instead of writing out a list of names. A written list would have to follow every control added to or removed from the window, and it would go wrong silently. SuppressMessage looks like a handy marker, but it is conditional on the CODE_ANALYSIS symbol and is absent from ordinary builds, so it cannot serve as a filter. I select instance fields declared by cad_clifor itself that are internal and whose type derives from DependencyObject. That leaves out id_clifor and anything inherited from Window.

Take a window shown with id_clifor at 0, the second tab selected and every control assigned. The present lines write nothing. The new ones write an information entry reading "cad_clifor aberta (id_clifor=0, aba=1)". If Loader is null and the rest is the same, the entry becomes a warning reading "cad_clifor aberta (id_clifor=0, aba=1) com campos nulos: Loader". A null field is only reported: the window still opens, and code that touches the field still fails as it does today, but the trace now says why.

The state text has to survive the very fault it helps to diagnose. If TabCadastros is itself null, reading SelectedIndex would throw, so the text says "ausente" in that case. With no tab selected it shows -1, which is what the control reports. The same text feeds the debugger display, so a breakpoint and a trace line describe a window in the same words. SelectedIndex belongs to the UI thread, so the debugger may show an error in place of the text when stopped on another thread; the trace calls always run on the UI thread.

The form takes personal details, so the content of the entries matters as much as their timing. They carry the numeric id, the tab index and field names, and never the text or the selection of any input. For closing, I subscribe to Closed from within OnSourceInitialized instead of overriding OnClosed, which keeps this to a single override. The window subscribes to its own event, so nothing outside keeps it alive.

Callers keep what they have: no field changes name, type or accessibility, and the constructor is not involved. Some of them create the window and then set TabCadastros.SelectedIndex or call edtNatOperacao.Focus() on it, probably before showing it. A null field touched at that stage still throws before the report is written, and I accept that limit so as not to warn about fields the constructor has yet to fill. It still has to be checked that no other part of the class already overrides OnSourceInitialized.

A test on an STA thread with a trace listener attached can pin this down. Showing a complete window should give one information entry and no warning. Setting Loader to null before showing should give one warning that names Loader and no other field. Closing should give one entry with the id held at that moment, and text placed in an input should appear in none of them. The comment at the top of the source also needs a sentence on this, since it describes the class as state alone.

@@ -9,7 +9,14 @@
  * partial class, can read or replace them. Each of these fields carries the same SuppressMessage
  * attribute, which only silences code-analysis rule CA1823 for that field and changes nothing at
  * run time.
+ * The window also reports on itself: when first shown it writes its id, its selected tab and the
+ * names of control fields that are still null to the trace, and on closing it writes the id and
+ * tab again. Nothing typed into the form is ever written there.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Npgsql;
@@ -22,6 +29,7 @@
     /// Interaction logic for cad_clifor.xaml
     /// </summary>
 
+    [DebuggerDisplay("{EstadoDiagnostico,nq}")]
     public partial class cad_clifor : Window
     {
         /// <summary>
@@ -31,6 +39,13 @@
         /// value type it can never be null.
         /// </summary>
         int id_clifor = 0;
+
+        /// <summary>
+        /// Short state text for the trace and the debugger. It must work while TabCadastros is
+        /// still null, and it must never include text typed into the form.
+        /// </summary>
+        private string EstadoDiagnostico =>
+            "id_clifor=" + id_clifor + ", aba=" + (TabCadastros == null ? "ausente" : TabCadastros.SelectedIndex.ToString());
 
         /// <summary>
         /// Typed as this same window class, so it can point at this instance or at another
@@ -428,5 +443,37 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal EvreVik.Custom_Control.ProgressLoader Loader;
+
+        /// <summary>
+        /// Runs after the constructor and before Loaded, so a control field that is null here was
+        /// missed, and the trace names it before a Loaded handler can fail on it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            List<string> ausentes = CamposSemControle();
+            if (ausentes.Count > 0)
+                Trace.TraceWarning("cad_clifor aberta ({0}) com campos nulos: {1}", EstadoDiagnostico, string.Join(", ", ausentes));
+            else
+                Trace.TraceInformation("cad_clifor aberta ({0})", EstadoDiagnostico);
+
+            Closed += (s, args) => Trace.TraceInformation("cad_clifor fechada ({0})", EstadoDiagnostico);
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// Names of the internal control fields of this class that are null.
+        /// </summary>
+        private List<string> CamposSemControle()
+        {
+            List<string> nomes = new List<string>();
+            BindingFlags filtro = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo campo in typeof(cad_clifor).GetFields(filtro))
+            {
+                bool controle = campo.IsAssembly && typeof(DependencyObject).IsAssignableFrom(campo.FieldType);
+                if (controle && campo.GetValue(this) == null)
+                    nomes.Add(campo.Name);
+            }
+            return nomes;
+        }
     }
 }
